If a model already has an ordinary project parameter called "QR Link", for example one a user created by hand before installing the add-in, users see two "QR Link" fields on every sheet. Values typed into the wrong one are silently ignored, because the add-in reads only its own GUID. The settings self-check never mentions this. It stays quiet when the real parameter is bound, and when it is not, the warning says it is bound to "nothing". The self-check should name such look-alike parameters and where they are bound, even when the real parameter is correctly in place.

Today `Diagnose` decides everything from two probes. It reads the GUID parameter on Project Information and on the first sheet the collector returns. If both exist, it returns null before it ever looks at `doc.ParameterBindings`. Only when something is missing does it walk the bindings, and even then it collects only the categories of a definition that is an `ExternalDefinition` with `LinkGuid`. Any other definition is skipped without a word, including one whose name is exactly `LinkName`.

`Read` and `IsBound` deliberately go by GUID, and their comments say that a parameter that merely shares the name is never read or counted. That is the right rule for reading. It leaves the user with no explanation, though. A sheet can show two parameters labelled "QR Link", one from Scan2View and one the user made as a plain project parameter. Whatever is typed into the second one has no effect on the QR code. The self-check is the one place where the program explains the parameter setup to the user, so that is where this belongs.

Consider a model where the user once created a project parameter "QR Link" on Sheets and `EnsureBound` has since bound the real one. Both probes succeed, so `Diagnose` returns null and the settings command reports nothing. After the change, the same model produces "Other parameters are also named 'QR Link'; their values are ignored: 'QR Link' (project parameter, instance) on Sheets." A fresh project with nothing bound still produces exactly "'QR Link' is missing on: Project Information, Sheets.\nCurrently bound to: nothing". In that project no binding carries the name, so no extra line is added. A fully bound model with no look-alike still gets null. The existing test expectations for both cases therefore hold.

I fold the look-alike search into the single pass over the bindings that `Diagnose` already makes. I do not add a second walk in a separate public helper. The loop now always runs, not only when something is missing, because a look-alike matters precisely in the case where nothing is missing. Inside the loop I first skip entries whose `Current` is not an `ElementBinding`. The original condition already required that, so for the GUID's own definition the `elsewhere` list gets exactly the categories it got before. An entry that is not the GUID's own but whose name matches is described and added to a separate list.

Telling "ours" from "a look-alike" needs care. The existing `elsewhere` test recognises only an `ExternalDefinition` key. The key that the binding map's iterator hands back for a shared parameter is probably an `InternalDefinition` in many cases, though, with the GUID held by the `SharedParameterElement` behind it. If I compared names alone, the add-in's own parameter could be reported as its own look-alike. So I resolve a definition's shared GUID in a small helper. An `ExternalDefinition` gives its `GUID`. An `InternalDefinition` whose `Id` leads to a `SharedParameterElement` gives that element's `GuidValue`. Anything else gives null. A definition counts as a look-alike only when this GUID differs from `LinkGuid`, and null counts as different. I leave the `elsewhere` condition exactly as it is, because changing what it lists is not what this work is about.

For the name comparison I trim and ignore case. A user who typed "QR link" or "QR Link " causes the same confusion: the field looks like the right one and is ignored. Plain ordinal equality would miss those cases. Going further, for example matching "QRLink", would be guessing. The comparison lives in one small predicate, so it can be tightened later without touching the loop.

Each look-alike is described by its name as it stands, whether it is a plain project parameter or a shared parameter with a foreign GUID, whether the binding is a `TypeBinding` or an instance binding, and the categories it is bound to. A binding with an empty category set says "no categories" rather than leaving a dangling "on". The shared-parameter case is worth naming separately. Someone may have loaded a different shared parameter file that also defines "QR Link", and in that case the GUID in the message is what lets them find it.

The message is now built from separate lines joined with a newline. The missing-on line and its "Currently bound to" line are kept character for character when something is missing. The look-alike line is appended after them, or stands alone when nothing is missing. The early return becomes a check that both lists are empty. `Log.Write` is still called once with the whole text, and the same text is returned, so the settings command shows and logs it as before.

Comments need to follow. The `Diagnose` summary currently promises null whenever the parameter is present on both targets. It now has to say that null also requires the absence of look-alikes. The comment on `Read` gains a note that `Diagnose` names such parameters, so the reader of either place finds the other. The comment above the binding walk is rewritten to describe both lists it now fills.

There are some edge cases. A model with several look-alikes, one on Sheets and one on Project Information, gets both listed, separated by semicolons, in iterator order. That order is whatever the binding map yields, so tests should assert with `Contains` rather than on the full string. IsBound does not keep a family document out of this code, since the settings command calls `Diagnose` without checking `IsBound`. `Diagnose` itself does no family check, and I am not adding one. `doc.GetElement` on the internal definition's `Id` may return null for a non-shared project parameter, and that is exactly the "project parameter" branch.

A side effect is that `Diagnose` now walks the bindings on every call, not just on failure. The binding map of a project is small, and this runs from the settings command, not per element, so the cost is irrelevant. I do not touch `EnsureBound`, `IsBound` or `Read` behaviour. Removing or renaming a user's parameter is their decision, and deleting data the user typed would be far worse than warning about it.

Tests should cover three things. The model helper that binds the real parameter should get a variant that also creates a non-shared project parameter named "QR Link" on Sheets. For that model, `Diagnose` must return a string containing "also named 'QR Link'" and "project parameter, instance", and `Read` on a sheet must still return only the GUID value. The existing assertions, null for a bound clean model and the missing-on text for an unbound one, must keep passing unchanged, and a correctly bound model must never list its own parameter as a look-alike.

@@ -26,7 +26,8 @@
         public static string Read(Element e)
         {
             // Looked up by GUID, so a project parameter that merely shares the name "QR Link" is
-            // not read.
+            // not read. Diagnose names such look-alikes so users know values typed there are
+            // ignored.
             string v = e?.get_Parameter(LinkGuid)?.AsString();
             // Empty or whitespace-only values count as unset and return null. Real values come
             // back trimmed.
@@ -34,7 +35,8 @@
         }
 
         /// Startup self-check. Returns null when the parameter is present on Project
-        /// Information and Sheets, otherwise a warning message that is also logged.
+        /// Information and Sheets and no other parameter carries its name, otherwise a warning
+        /// message that is also logged.
         public static string Diagnose(Document doc)
         {
             var missing = new List<string>();
@@ -45,19 +47,30 @@
             if (new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).FirstElement() is ViewSheet s
                 && s.get_Parameter(LinkGuid) == null)
                 missing.Add("Sheets");
-            if (missing.Count == 0) return null;
-
-            // Lists every category the GUID is currently bound to, so the warning can say where
-            // the parameter ended up instead.
+            // One pass over the bindings fills two lists: every category the GUID is currently
+            // bound to, so the warning can say where the parameter ended up instead, and every
+            // other parameter named like it, whose values Read never sees.
             var it = doc.ParameterBindings.ForwardIterator();
             var elsewhere = new List<string>();
+            var lookalikes = new List<string>();
             while (it.MoveNext())
-                if (it.Key is ExternalDefinition ed && ed.GUID == LinkGuid
-                    && it.Current is ElementBinding b)
+            {
+                if (!(it.Current is ElementBinding b)) continue;
+                if (it.Key is ExternalDefinition ed && ed.GUID == LinkGuid)
                     foreach (Category cat in b.Categories) elsewhere.Add(cat.Name);
-
-            string msg = $"'{LinkName}' is missing on: {string.Join(", ", missing)}." +
-                         "\nCurrently bound to: " + (elsewhere.Count > 0 ? string.Join(", ", elsewhere) : "nothing");
+                else if (IsLookalikeName(it.Key?.Name) && SharedGuidOf(doc, it.Key) != LinkGuid)
+                    lookalikes.Add(DescribeLookalike(doc, it.Key, b));
+            }
+            if (missing.Count == 0 && lookalikes.Count == 0) return null;
+
+            var lines = new List<string>();
+            if (missing.Count > 0)
+                lines.Add($"'{LinkName}' is missing on: {string.Join(", ", missing)}." +
+                          "\nCurrently bound to: " + (elsewhere.Count > 0 ? string.Join(", ", elsewhere) : "nothing"));
+            if (lookalikes.Count > 0)
+                lines.Add($"Other parameters are also named '{LinkName}'; their values are ignored: " +
+                          string.Join("; ", lookalikes) + ".");
+            string msg = string.Join("\n", lines);
             Log.Write(msg);
             return msg;
         }
@@ -115,6 +128,33 @@
                 if (!string.IsNullOrEmpty(original)) app.SharedParametersFilename = original;
             }
         }
+
+        /// True for a name a user would read as "QR Link": case and surrounding spaces are
+        /// ignored.
+        static bool IsLookalikeName(string name) =>
+            name != null && string.Equals(name.Trim(), LinkName, StringComparison.OrdinalIgnoreCase);
+
+        /// The shared parameter GUID behind a binding key, or null for a plain project parameter.
+        /// An internal definition is resolved through its shared parameter element, so this
+        /// parameter is never mistaken for its own look-alike.
+        static Guid? SharedGuidOf(Document doc, Definition def)
+        {
+            if (def is ExternalDefinition ed) return ed.GUID;
+            if (def is InternalDefinition idef && doc.GetElement(idef.Id) is SharedParameterElement spe)
+                return spe.GuidValue;
+            return null;
+        }
+
+        static string DescribeLookalike(Document doc, Definition def, ElementBinding b)
+        {
+            Guid? guid = SharedGuidOf(doc, def);
+            string kind = guid.HasValue ? "shared parameter " + guid.Value : "project parameter";
+            string scope = b is TypeBinding ? "type" : "instance";
+            var cats = new List<string>();
+            foreach (Category cat in b.Categories) cats.Add(cat.Name);
+            return $"'{def.Name}' ({kind}, {scope}) on " +
+                   (cats.Count > 0 ? string.Join(", ", cats) : "no categories");
+        }
     }
 
     /// Per-document QR state stored in the .rvt through Extensible Storage, so it
